In the preferences dialog the only Ctrl shortcut handled is Ctrl+S, so keyboard users have no direct way to a particular tab. Ctrl plus a tab's position, from the main digit row or the numeric keypad, should open that tab, with the combination shown as a tooltip on the tab. Digits without a tab, and characters typed with AltGr, must behave as they do today.

The shortcut handler acts on a single combination. Ctrl+S marks the key as handled and clicks SaveChangesButton, and its comment says outright that other Ctrl combinations fall through untouched. Someone who wants the caliper options while looking at file locations therefore gets no help from this handler. The program already treats tabs as directly addressable: menu items and the data entry form open this dialog through ViewSpecificTab with a TabIndexes value. What is missing is the same direct jump once the dialog is open.

I reuse ViewSpecificTab rather than selecting pages a second way, so the rule that an enum value equals a page position stays in one place. I could write four explicit cases beside Ctrl+S, but keypad digits have their own key codes, so that means eight labels that must grow with every new page. Turning the digit into a zero-based position and checking it against the number of pages is shorter and follows the container. The tooltips are numbered from the same pages, so hint and key agree. They are set in the method that assigns the other captions, since a shortcut nobody can discover is of little use.

With the present lines, Ctrl+2 reaches the switch, matches nothing and leaves the current tab showing. With the new ones, Keys.D2 gives position 1, which is TabIndexes.Fonts, so the font page opens and the key is marked handled. Ctrl+NumPad4 gives position 3, the caliper page. Ctrl+5 gives position 4, which is not below the page count of four, so nothing happens and the key is left unhandled, as now. Without that bound, SelectTab would throw for a page that does not exist.

AltGr needs care. Windows reports it as Ctrl and Alt together, so on many European layouts typing a symbol such as # or @ arrives in the Ctrl branch with a digit key code. Jumping to another tab in the middle of typing into a text box would be a nasty surprise, so the new branch requires Alt to be up. I leave Ctrl+S as it is, including how it treats Alt, because changing that is a separate question. Shift is not examined, so Ctrl+Shift+2 also opens the second tab, which seems harmless.

Switching tabs only changes which page is shown; it neither loads nor saves preferences, so pending choices should survive the jump. A test should press Ctrl with 1 to 4 on both digit rows and compare the selected index, then confirm that Ctrl+0, Ctrl+5 and Ctrl+Alt+2 leave both the selection and Handled alone. It should also check that the tooltips read Ctrl+1 to Ctrl+4 in page order, and that Ctrl+S still clicks Save. The hint text itself is not translated, which I accept because it names keys; some keyboards do label Ctrl differently.

@@ -112,6 +112,12 @@
             ScreenFontLabel.Text = Resources.ScreenFont;
             AnalysisReportFontLabel.Text = Resources.AnalysisReportFont;
             ClinicalReportFontLabel.Text = Resources.ClinicalReportFont;
+
+            // Each tab shows its keyboard shortcut as a tooltip. The numbers follow the page order,
+            // which is also how HandleShortcuts interprets the digit.
+            MainTabContainer.ShowToolTips = true;
+            for (var index = 0; index < MainTabContainer.TabPages.Count; index++)
+                MainTabContainer.TabPages[index].ToolTipText = $"Ctrl+{index + 1}";
         }
 
         /// <summary>
@@ -569,12 +575,35 @@
                     case Keys.S:
                         // Handled stops the focused control from also processing the key.
                         // PerformClick sends Ctrl+S through SaveSettings exactly like a mouse
-                        // click. Other Ctrl combinations fall through untouched.
+                        // click.
                         e.Handled = true;
                         SaveChangesButton.PerformClick();
                         break;
-                }
-            }
+                    default:
+                        // Ctrl+1 opens the first tab, Ctrl+2 the second, and so on. AltGr is
+                        // reported as Ctrl+Alt, so Alt must be up or typing a symbol with AltGr
+                        // would switch tabs. All other Ctrl combinations fall through untouched.
+                        var tabIndex = GetTabIndexFromDigit(e.KeyCode);
+                        if (!e.Alt && tabIndex >= 0 && tabIndex < MainTabContainer.TabPages.Count)
+                        {
+                            e.Handled = true;
+                            ViewSpecificTab((TabIndexes) tabIndex);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a digit key from 1 to 9 (main row or numeric keypad) to a zero-based tab index
+        /// </summary>
+        /// <param name="key"> Key code without modifiers</param>
+        /// <returns> Tab index, or -1 for any other key</returns>
+        private static int GetTabIndexFromDigit(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
         }
 
         /// <summary>
